The in-memory master data cache repeats the same plumbing in every public method. Six methods each spell out the check for the dispatcher thread, the blocking call to themselves and the early return, and AddMasterDataToCache and UpdateMasterDataInCache carry the same replacement logic twice, differing only in statement order and log text. A correction to either rule has to be made in several places and can easily miss one. State the thread rule once and the whole-set replacement once. Callers must notice nothing: same signatures, threading, null handling, timestamps and log messages.

The public cache methods all open the same way. Each asks Application.Current.Dispatcher whether the current thread has access, and if it does not, it calls itself again through Invoke and returns. Only then does it take syncRoot and touch the cache. That is five lines of identical shape in six methods, and the only thing that varies is which method the lambda calls and with which argument. The method names state their purpose, but the first thing a reader meets in each is threading.

The rule behind those lines is explained in just one place, the comment in RemoveTaxInformationFromCache. It says that Invoke blocks until the dispatcher has run the call, that the lock body therefore runs only on the UI thread, and that a missing Application.Current produces an exception which is caught and logged below. Someone reading RemoveReportsInfoFromCache gets none of that. The explanation belongs with the rule, and the rule needs a single home.

The second repetition is between AddMasterDataToCache and UpdateMasterDataInCache. Both skip a null argument, assign MasterData and CachedAt, and write a Debug message when LogCacheOperations is on. The comment in the update method admits that it works the same as the add method. The remaining differences are the order of the two assignments and the resource used for the message, so keeping two copies buys nothing.

For the threading part I want a small private static method, ForwardToDispatcher, that takes the call to repeat as an Action. It returns false when the current thread already has access, so the caller carries on into its lock. Otherwise it invokes the action on the dispatcher, waits, and returns true, so the caller stops. Each public method then opens with one line, in the same short form of guard that Dispose(bool) already uses.

A more ambitious helper could own the try block, the thread hop and the lock, and receive each method body as a delegate. I decide against it. Every body would move into a lambda, and the text for a failure would have to travel along as an argument. The bodies for tax and report entries really do different things, so wrapping them would disturb much code to save a few more lines. The hop is the part that is purely mechanical.

What gets forwarded matters. I pass a lambda that calls the public method again, exactly as the present lines do, and not just the part inside the lock. On the dispatcher thread the method therefore starts from its top, including its own try block. An exception while changing the cache is still handled there, on that thread, instead of travelling back through Invoke to the background caller. Forwarding only the body would quietly move that handling to another thread.

The call to ForwardToDispatcher also has to stay inside the try block of each method. If Application.Current is null, reading Dispatcher throws inside the helper, and the exception reaches the caller's catch just as it does today. The same goes for a failure raised by Invoke itself, for example during shutdown. The helper has no catch of its own, and its comment says that callers must invoke it from within their try block, since that condition is easy to break later.

For the whole-set replacement I add ReplaceCachedMasterData, which takes the set and the message to log. It returns immediately on null, and otherwise stores the reference, refreshes the timestamp and logs if the setting allows it. It does not take syncRoot itself. Both callers already hold the lock around the call, and leaving it there keeps the locking visible in the public methods. The helper's comment states that requirement.

Making one public method simply call the other would be shorter still, but it would be wrong here. UpdateMasterDataInCache would then log the text for adding and not Info_MasterDataUpdateInCache, and a failure would be reported by the wrong method's catch. Passing the message keeps the Debug output distinct while the rest is shared, and each method keeps its own catch.

Take a set A passed to AddMasterDataToCache from a background thread. Today CheckAccess is false, Invoke runs the method again on the dispatcher thread, CheckAccess is true there, and A is stored with a fresh CachedAt; the outer call then returns. With the helper, the outer ForwardToDispatcher invokes the same method, the inner one returns false, A is stored once, and the outer one returns true. There is one store, one timestamp and at most one Debug message in both cases.

Now take UpdateMasterDataInCache(null) on the dispatcher thread. Today the null check inside the lock skips everything, so the previous set and its CachedAt survive and nothing is logged. With the shared helper the first statement returns, with the same result. One small internal difference is that the resource string is now read before the null check and before the setting is consulted. It is a plain property read inside the same try block, so I accept it to keep the signature simple.

The update method currently sets CachedAt before MasterData, and it will now follow the add method's order. The present comment already notes that the order is invisible to code that takes syncRoot, because both assignments happen under the lock. A reader outside the lock could in theory see the halfway state, but that is equally true of the add path today. Whether any such reader exists still has to be checked; I would expect the getters to take the lock.

Nothing changes for the rest of the program. The public signatures stay, and the other parts of MasterDataService that consult Config.LogCacheOperations read the same property as before. RepositoryService obtains the service through MasterDataService.Instance, which this work does not touch. The only extra cost is that the delegate for the forwarded call is now created even when no hop is needed, which is negligible next to changing the cache and logging.

A test should pin down the behaviour that both helpers carry. With a running WPF Application, calling each method from a background thread should complete only after the change is in the cache, and calling it on the dispatcher thread should not deadlock. Adding and updating with the same set should leave that same reference in the cache with a refreshed timestamp, and each should log its own message once, or none with LogCacheOperations off. Passing null to either should leave both the cached set and its timestamp alone.

@@ -119,15 +119,7 @@
         {
             try
             {
-                // From a background thread the method calls itself again through Invoke, which
-                // blocks until the dispatcher has run it. The lock body therefore runs only on the
-                // UI thread. If Application.Current is null, the resulting exception is caught and
-                // logged below.
-                if (!Application.Current.Dispatcher.CheckAccess())
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() => RemoveTaxInformationFromCache(taxInfoId)));
-                    return;
-                }
+                if (ForwardToDispatcher(() => RemoveTaxInformationFromCache(taxInfoId))) return;
 
                 lock (syncRoot)
                 {
@@ -163,11 +155,7 @@
         {
             try
             {
-                if (!Application.Current.Dispatcher.CheckAccess())
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() => AddReportsInfoToCache(reportsInfo)));
-                    return;
-                }
+                if (ForwardToDispatcher(() => AddReportsInfoToCache(reportsInfo))) return;
 
                 lock (syncRoot)
                 {
@@ -205,11 +193,7 @@
         {
             try
             {
-                if (!Application.Current.Dispatcher.CheckAccess())
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() => RemoveReportsInfoFromCache(reportsInfoId)));
-                    return;
-                }
+                if (ForwardToDispatcher(() => RemoveReportsInfoFromCache(reportsInfoId))) return;
 
                 lock (syncRoot)
                 {
@@ -242,27 +226,11 @@
         {
             try
             {
-                if (!Application.Current.Dispatcher.CheckAccess())
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() => AddMasterDataToCache(masterData)));
-                    return;
-                }
-
-                lock (syncRoot)
-                {
-                    // A null argument is ignored rather than clearing the cache;
-                    // RemoveMasterDataFromCache is the way to empty it.
-                    if (masterData != null)
-                    {
-                        // Stores the caller's object by reference, so later per-entry adds and
-                        // removes change that same object.
-                        cache.MasterData = masterData;
-                        cache.CachedAt = DateTime.Now;
-                        if (MasterDataService.Config.LogCacheOperations)
-                        {
-                            logger.Debug(Resources.Info_MasterDataAddedToCache);
-                        }
-                    }
+                if (ForwardToDispatcher(() => AddMasterDataToCache(masterData))) return;
+
+                lock (syncRoot)
+                {
+                    ReplaceCachedMasterData(masterData, Resources.Info_MasterDataAddedToCache);
                 }
             }
             catch (Exception ex)
@@ -278,26 +246,12 @@
         {
             try
             {
-                if (!Application.Current.Dispatcher.CheckAccess())
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() => UpdateMasterDataInCache(masterData)));
-                    return;
-                }
-
-                lock (syncRoot)
-                {
-                    if (masterData != null)
-                    {
-                        // Works the same as AddMasterDataToCache. Both assignments happen inside
-                        // the lock, so their order is not visible to other code that takes
-                        // syncRoot.
-                        cache.CachedAt = DateTime.Now;
-                        cache.MasterData = masterData;
-                        if (MasterDataService.Config.LogCacheOperations)
-                        {
-                            logger.Debug(Resources.Info_MasterDataUpdateInCache);
-                        }
-                    }
+                if (ForwardToDispatcher(() => UpdateMasterDataInCache(masterData))) return;
+
+                lock (syncRoot)
+                {
+                    // Works the same as AddMasterDataToCache, apart from the logged messages.
+                    ReplaceCachedMasterData(masterData, Resources.Info_MasterDataUpdateInCache);
                 }
             }
             catch (Exception ex)
@@ -313,11 +267,7 @@
         {
             try
             {
-                if (!Application.Current.Dispatcher.CheckAccess())
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() => RemoveMasterDataFromCache()));
-                    return;
-                }
+                if (ForwardToDispatcher(() => RemoveMasterDataFromCache())) return;
 
                 lock (syncRoot)
                 {
@@ -354,6 +304,43 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Runs the given cache method on the dispatcher thread when called from another thread.
+        /// Returns true when the call was forwarded and has finished, so the caller must stop.
+        /// </summary>
+        private static bool ForwardToDispatcher(Action cacheMethod)
+        {
+            // Call this inside the try block of the cache method: if Application.Current is null,
+            // the resulting exception is left to the caller's catch.
+            var dispatcher = Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess()) return false;
+
+            // Blocks until the dispatcher has run the method, so lock bodies run only on the UI
+            // thread.
+            dispatcher.Invoke(cacheMethod);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the whole cached set and restarts its expiry period. The caller must hold
+        /// syncRoot.
+        /// </summary>
+        private void ReplaceCachedMasterData(MasterDataSet masterData, string logMessage)
+        {
+            // A null argument is ignored rather than clearing the cache;
+            // RemoveMasterDataFromCache is the way to empty it.
+            if (masterData == null) return;
+
+            // Stores the caller's object by reference, so later per-entry adds and removes change
+            // that same object.
+            cache.MasterData = masterData;
+            cache.CachedAt = DateTime.Now;
+            if (MasterDataService.Config.LogCacheOperations)
+            {
+                logger.Debug(logMessage);
+            }
+        }
+
 
         private void Dispose(bool disposing)
         {
